On the user profile page, ticked role checkboxes are the only sign of which roles a user holds. If an assigned role has no checkbox with the same text, it silently goes missing, and if reading the roles fails, the page looks the same as for a user with no roles. The page should state the assigned roles in words with the user details: how many there are, their names, and which have no checkbox. It should say so plainly when there are none or when they could not be read completely. Which boxes get ticked must not change.

The role handler walks the rows of sql_clcblUserRole, picks those whose Checked value reads "True", and ticks every list item whose text equals the row's UserRole. The ticks are all that comes out of it. Nothing records whether a row found a matching item, and the catch block is empty, so a failure leaves no trace on the page either.

That means three different situations can end in the same picture. A user with no roles gets an unticked list. A user whose only assigned role has a name that no item carries gets an unticked list too. So does a user for whom the select fails or hands back something that is not a DataView. Someone who opens a profile to see what a user may do reads all three as "no roles", and only the first reading is right.

I want the page to put the result into words. The handler already has everything it needs while it ticks: the role name from the row, and whether any item matched. What it lacks is somewhere to keep that and somewhere to show it. Two lists cover the first need, one for all assigned roles and one for those without a checkbox. The second list is a subset of the first, so the count always covers every assigned role and not just the ticked ones.

For the place to show it, the Caption property of dv_UserDetail fits best. It needs no new control in the markup, and it is visible text, which a tooltip is not. Putting a label next to the checkbox list from inside the handler is tempting, but the list probably sits in a template of the details view, and the parent's control collection is read-only while its children are being bound. Setting a property on the details view has no such problem. Appending to the text of an existing label is worse, because view state would carry the old text along and every new binding would add to it. Caption is assigned afresh each time, so binding again replaces the sentence.

I considered loosening the comparison, by trimming or ignoring case, so that fewer roles go unmatched. That would change which boxes get ticked, and a box ticked on a loose match is a worse error than one left empty. The exact comparison therefore stays, and the mismatch becomes visible instead. The loop over the items moves into a small method that still goes through all of them, so two items with the same text are both ticked as they are now, and it returns whether it found any.

Take rows for Admin, Sales & Support and Auditor, all with Checked reading "True", and a list offering Admin, Sales & Support and Guest. Under the present lines the first two boxes are ticked and Auditor appears nowhere. Under the new lines the same two boxes are ticked, and the reader sees "Assigned roles (3): Admin, Sales & Support, Auditor", followed on a second line by "No checkbox in the list for: Auditor". If no row reads "True", the list stays unticked as it does today, and the caption says "Assigned roles: none".

The details view writes its caption out as markup, which is why a line break between the two sentences works. It also means the role names have to be HTML-encoded before they go in, or the ampersand in the example would end up raw in the page. HttpUtility.HtmlEncode does that, and the System.Web import is already there. The comparison with the item text uses the raw name, so encoding has no influence on the ticking.

The failure case needs care, because the exception can come halfway through the rows. Boxes ticked before that point stay ticked, as they do now. Showing a count of the roles collected so far would look like a complete answer, so the catch block sets a fixed sentence saying that the roles could not be read completely. The exception is still swallowed, and the rest of the profile still renders.

Two smaller cases remain. If the data holds the same role twice, the name should be listed and counted once, so a role only goes into the lists when it is not there yet. A row with an empty UserRole would be counted but show no name; I leave that alone, since hiding it would make the count wrong. What still has to be checked is whether the markup already gives the details view a caption of its own, because that would be replaced.

A test should pin down the texts for no roles, for all roles matched, and for one role without a checkbox, with an ampersand in one of the names. It should also cover a repeated role being counted once, a data source that yields no DataView leading to the failure sentence, and a second binding leaving one summary rather than two. Beside each of these it should assert the set of ticked items, because that set has to be the same as today.

@@ -1,10 +1,11 @@
 /*
  * Shows one user's profile on a page. Each load takes the user number from the query string and
  * passes it with fixed options to fill the menu grid. Binding ticks role checkboxes whose data row
- * reads Checked as True. Binding also hides or shows two detail rows based on the location
- * dropdown.
+ * reads Checked as True and names the assigned roles in the caption of the user details. Binding
+ * also hides or shows two detail rows based on the location dropdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +27,9 @@
     protected PhoenixSqlDataSource sql_clcblUserRole;
     protected HtmlForm form1;
 
+    private const string NoRolesText = "Assigned roles: none";
+    private const string RolesUnreadText = "The assigned roles could not be read completely.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included, so the grid is refilled each time.
@@ -37,10 +41,27 @@
         PhoenixUtils.sub_GridView(dgv_UserMenu, "sam7_User_Transaction", lsFieldNames, lsFieldValues);
     }
 
+    // Ticks every item showing the role and tells whether there was one.
+    private static bool TickRole(CheckBoxList list, string role)
+    {
+        bool found = false;
+        foreach (ListItem item in list.Items)
+        {
+            if (item.Text == role)
+            {
+                item.Selected = true;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     protected void clcblUserRole_OnDataBound(object sender, EventArgs e)
     {
 
         CheckBoxList clcblUserRole = (CheckBoxList)sender;
+        List<string> lsAssigned = new List<string>();
+        List<string> lsUnlisted = new List<string>();
         try
         {
             DataView lds = (DataView)sql_clcblUserRole.Select(DataSourceSelectArguments.Empty);
@@ -49,20 +70,26 @@
             {
                 if (dr["Checked"].ToString() == "True")
                 {
-                    foreach (ListItem item in clcblUserRole.Items)
+                    // Matching is by display text rather than value, so a role whose text differs
+                    // from the UserRole column stays unticked and is only named in the caption.
+                    string lsUserRole = dr["UserRole"].ToString();
+                    bool lbListed = TickRole(clcblUserRole, lsUserRole);
+                    if (!lsAssigned.Contains(lsUserRole))
                     {
-                        // Matching is by display text rather than value, so a role whose text
-                        // differs from the UserRole column stays unticked.
-                        if (item.Text == dr["UserRole"].ToString())
+                        lsAssigned.Add(lsUserRole);
+                        if (!lbListed)
                         {
-                            item.Selected = true;
+                            lsUnlisted.Add(lsUserRole);
                         }
                     }
                 }
             }
+            dv_UserDetail.Caption = RoleCaption(lsAssigned, lsUnlisted);
         }
         catch (Exception)
         {
+            // Roles handled before the failure stay ticked, so the list may be incomplete.
+            dv_UserDetail.Caption = RolesUnreadText;
         }
     }
 
@@ -87,4 +114,22 @@
             dv_UserDetail.Rows[12].CssClass = "";
         }
     }
+
+    // The caption is written to the page as markup, so the role names are encoded here.
+    private static string RoleCaption(List<string> assigned, List<string> unlisted)
+    {
+        if (assigned.Count == 0)
+        {
+            return NoRolesText;
+        }
+
+        string caption = "Assigned roles (" + assigned.Count + "): "
+            + HttpUtility.HtmlEncode(string.Join(", ", assigned.ToArray()));
+        if (unlisted.Count > 0)
+        {
+            caption += "<br />No checkbox in the list for: "
+                + HttpUtility.HtmlEncode(string.Join(", ", unlisted.ToArray()));
+        }
+        return caption;
+    }
 }
